The line cap operator writes whatever number its cap value holds, even when PDF has no such style. A malformed content stream can therefore be loaded and saved again with a cap operand that only repeats the mistake, and viewers are free to treat it differently. We want the operator to always write one of the three defined cap codes, with butt caps standing in for anything undefined. Loading such content must not start failing, the value that was set must still read back unchanged, and callers need a way to ask whether it is a defined style.

Right now WriteOperator passes (int)this.lineCap straight to AspectType.OpenIcon, and the comment on the field says openly that values outside the enum are not rejected and are written as their integer. A C# enum variable can hold any number of its underlying type, so the type PDFLineCap gives no protection here. PDF defines three cap styles: 0 for butt, 1 for round and 2 for projecting square. Anything else in that operand is a malformed line cap instruction.

This is not only a theoretical input. Several callers build the operator by casting a parsed double operand to PDFLineCap, so the number comes from whatever the content stream contained. The cast drops a fraction but does not check a range, which means a bad operand travels through the operator and out again on save.

The first choice is where to deal with it. Throwing from the setter or the constructor would be the strict answer, but with those callers it would probably turn a document that loads today into one that fails over a cosmetic setting. Accepting the value and correcting it only when the operand is written keeps loading as tolerant as it is now and still guarantees that the operand we hand to OpenIcon is a legal one.

The second choice is what to write instead. Clamping would turn 7 into 2 and -1 into 0, so the resulting cap would depend on which side the mistake fell, and that has no meaning. Leaving the operator out would make the result depend on whichever cap was set earlier in the stream, and would drop an instruction from the sequence. Code 0 is the initial line cap of the PDF graphics state, so it is the neutral substitute, and every undefined value gets the same treatment.

Take an operator built from an operand of 7. Today LineCap returns (PDFLineCap)7 and OpenIcon receives 7. With the change LineCap still returns (PDFLineCap)7, HasValidLineCap is false, and OpenIcon receives 0. For an operand of 2, OpenIcon receives 2 both before and after, and HasValidLineCap is true. A negative value such as -1 goes out as -1 today and becomes 0.

I keep the stored value untouched on purpose. If the setter normalised it, code that inspects a loaded stream could no longer tell a genuine butt cap from a broken operand. HasValidLineCap gives such code a direct answer, and GetOperandCode uses the same property, so the check a caller sees and the one that governs writing cannot drift apart.

The test is on the integer range 0 to 2 and not on Enum.IsDefined. What matters is the operand code in the stream, and the existing comment already demands that the enum's numbers match those codes. I assume PDFLineCap has exactly the three PDF styles; that should be checked, because a further member numbered 3 or higher would now be written as 0. The range check also avoids a reflection lookup each time an operator is written.

There is one visible consequence to accept. Re-saving a page that contains an undefined cap no longer reproduces that operand. A viewer that used to ignore the bad instruction and keep an earlier round cap may then draw butt caps. I think a predictable, valid result is worth that, but it is the reason the comments have to state the substitution plainly. The field comment, which currently promises that the raw integer is written, would otherwise become false.

Tests should pin the boundaries: 0, 1 and 2 written as themselves with HasValidLineCap true, and -1, 3 and 7 written as 0 with HasValidLineCap false. For the undefined ones the test should also confirm that LineCap still returns the value passed in after writing, and that neither the constructor nor the setter throws. Finally, setting an undefined value and then a defined one should write the defined code, since nothing about the earlier value is remembered.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Sets the line cap style in the graphics state.
+    /// PDF defines the cap styles 0 (butt), 1 (round) and 2 (projecting square); only these codes
+    /// are written to the content stream.
     /// </summary>
     /// <revisionHistory>
     /// <revision date="12/2017">initial version</revision>
@@ -14,7 +16,23 @@
     public class PDFSetLineCapOperator : PDFContentStreamOperator
     {
         /// <summary>
-        /// Values not defined by the enum are not rejected and are written as their integer value.
+        /// Lowest line cap code defined by PDF (butt cap).
+        /// </summary>
+        private const int MinLineCapCode = 0;
+
+        /// <summary>
+        /// Highest line cap code defined by PDF (projecting square cap).
+        /// </summary>
+        private const int MaxLineCapCode = 2;
+
+        /// <summary>
+        /// Code written in place of an undefined one: the initial line cap of the graphics state.
+        /// </summary>
+        private const int DefaultLineCapCode = 0;
+
+        /// <summary>
+        /// Values not defined by PDF are not rejected and are kept as they were set,
+        /// but they are written as the default line cap code.
         /// </summary>
         private PDFLineCap lineCap;
 
@@ -42,7 +60,8 @@
         #region Properites
 
         /// <summary>
-        /// Gets or sets the line cap value.
+        /// Gets or sets the line cap value. An undefined value is returned as it was set,
+        /// see <see cref="HasValidLineCap"/>.
         /// </summary>
         /// <revisionHistory>
         /// <revision date="12/2017">initial version</revision>
@@ -59,16 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the line cap is one of the styles defined by PDF.
+        /// When it is not, the operator is written with a butt cap.
+        /// </summary>
+        public bool HasValidLineCap
+        {
+            get
+            {
+                int code = (int)this.lineCap;
+                return code >= MinLineCapCode && code <= MaxLineCapCode;
+            }
+        }
+
         #endregion
 
         /// <summary>
+        /// Gets the line cap code to be written as operand.
+        /// </summary>
+        private int GetOperandCode()
+        {
+            return this.HasValidLineCap ? (int)this.lineCap : DefaultLineCapCode;
+        }
+
+        /// <summary>
         /// The cap style is written as the underlying integer of the enum, so its numeric values
-        /// must match the operand codes.
+        /// must match the operand codes. Undefined values are written as the default code.
         /// </summary>
         internal override void WriteOperator(Stream stream)
         {
             // OpenIcon writes an integer; this operator does not use the double writer.
-            AspectType.OpenIcon(stream, (int)this.lineCap );
+            AspectType.OpenIcon(stream, this.GetOperandCode());
             base.WriteOperator(stream);
         }
     }
